Extra elements on an audio clip entry survive a read and are written back, but callers can only reach them through the raw Any array. To look one up, replace it or take it out, they must handle an unset array, match names and rebuild the array themselves.

Callers should be able to do all three by local name and namespace. Replacing should keep the element's position and leave only one of that name. Removing the last extra should leave Any unset. An extra named like the entry's own Token or Configuration must be refused. XML output and direct use of Any stay as they are.

An entry carries two things it understands, Token and Configuration, and everything else goes into open-ended storage. For elements that storage is Any, a plain property over anyField with a getter and a setter that do nothing but pass the array through. The write side emits Token, then Configuration, then hands anyField to WriteAny, so whatever sits in that array goes out on the wire.

That is enough to preserve foreign content, but not to work with it. Someone who wants a vendor's gain element has to check whether Any is null, loop over it, compare LocalName and NamespaceURI, and decide what to do when the name occurs twice. Changing it is worse, because an array cannot grow or shrink, so the caller allocates a new one, copies it and assigns it back. None of this is specific to the caller; it follows from how this entry stores its extras, so I want it to live here.

There is also a trap in doing it by hand. Any accepts any element, including one called Token in the media namespace. Take an entry whose Token is "clip-1" and put such an element with the text "clip-2" into Any. Today the entry writes its own Token first and the extra one after Configuration. When that XML is read again, both match the Token branch, each match assigns tokenField, and the later one wins: Token becomes "clip-2" and the extra is gone from Any. A method that adds extras should refuse that case instead of letting it through.

I settle on three public methods next to Any. FindExtensions returns all matches, SetExtension puts one element in, and RemoveExtensions takes every match out and says whether there was one. Lookup returns an array and not a single element because an open-ended slot can legitimately hold the same name several times, and returning only the first would hide the rest. With no match, or with anyField still null, the caller gets an empty array and can loop without a check.

Matching follows the rule the reader already applies to Token: local name and namespace must both be equal, exactly. I do not want a prefix-based comparison, since prefixes are the sender's choice and two documents can use different ones for the same namespace. A consequence is that a null namespace matches nothing, because an element without a namespace reports an empty string. That is consistent with the comparison and I leave it so.

SetExtension has to decide about position and repeats. I find the index of the first match, remove all matches, and insert the new element at that index, or at the end when there was none. The index stays valid after the removal because nothing before the first match is removed. With Any holding volume, gain, zone, gain, all in one vendor namespace, setting a new gain finds index 1, leaves volume and zone, and inserts at 1, giving volume, new gain, zone. By hand today, overwriting slot 1 leaves the old second gain at the end, so the document carries two conflicting values.

Removing first and inserting afterwards also copes with the element already being in the array. A caller may fetch a gain element, change its text and pass the same object back; it is taken out and put back at its place, once, even if the same object had been in the array twice. Replacing in place and then deleting the others by comparing references would keep such a double.

RemoveExtensions filters into a new array. If nothing was dropped it returns false and leaves anyField alone. If everything was dropped it sets anyField to null, not to an empty array, because null is what a new entry starts with and what WriteAny already receives for it. So removing the only gain element returns true and leaves Any null, and a second call returns false. I prefer this to exposing a List, which would change the type of Any and with it the contract that the serializer attribute describes.

Both changing methods assign a fresh array and never write into the existing one. A caller who took Any earlier keeps the array as it was at that time. The elements themselves are shared, though: FindExtensions hands out the real nodes, so editing one changes what will be written. That is useful for small edits and is how Any behaves today, so I do not clone.

The refusal needs the same names that reading and writing use. At present the media namespace is spelled out in full for the type namespace, in both write calls and in both read conditions, with "Token" and "Configuration" repeated beside it. Adding another copy for the check would invite the lists to drift apart, and the check is only right as long as it agrees with the reader. I therefore put the namespace and the two element names into private constants and use them in all of those places. The values are the same strings, so the XML read and written does not change. The attribute on the class keeps its literal, as it sits outside the class body where the constants are private.

SetExtension throws ArgumentException for the two reserved names, and ArgumentNullException for null, since an absent element has no name to match on. The check looks at the namespace too: a Token element in a vendor's namespace is a genuine extra, and the reader sends it to Any, so it has to be accepted. I keep the Any setter as permissive as it is. Making it throw would break callers who assign an array today, and this work is not about them.

Attributes stay out. AnyAttr has no Token or Configuration to collide with, and repeats are not a question there because XML allows an attribute name only once per element. The GetAudioClips response creates these entries through the parameterless constructor and exposes them as an array, and neither is touched by new methods on the entry. The header comment should mention the new access, as it describes what the class offers.

Tests should pin the four-element replacement above with its order, appending to an entry whose Any is null, lookup of a repeated name, and an empty result for an unknown one. They should also check that removing the last extra gives null, that both reserved names are refused in the media namespace but accepted in another, and that an entry with Token, Configuration and one extra serialises as before. The last one guards the move to constants, where a slip would otherwise show up only against a real device.

@@ -4,11 +4,13 @@
  * attributes not otherwise recognised. Writing emits the attributes through WriteXmlAttributes,
  * then Token, Configuration and the extra elements, in the order given by the properties' Order
  * values. Reading fills the same fields one element or attribute at a time, and EndXmlRead trims
- * both arrays once input ends.
+ * both arrays once input ends. The extra elements can also be looked up, replaced and removed by
+ * local name and namespace, without handling the Any array directly.
  */
 namespace SharpOnvifClient.Media2
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using SharpOnvifCommon;
     using SharpOnvifCommon.Onvif;
@@ -17,6 +19,11 @@
     [XmlType(Namespace = "http://www.onvif.org/ver20/media/wsdl")]
     public class GetAudioClipsResponseItem : XmlContract
     {
+        // The names this entry reads and writes itself; SetExtension refuses them.
+        private const string MediaNamespace = "http://www.onvif.org/ver20/media/wsdl";
+        private const string TokenElement = "Token";
+        private const string ConfigurationElement = "Configuration";
+
         private string tokenField;
 
         private AudioClip configurationField;
@@ -54,6 +61,72 @@
             set { anyField = value; }
         }
 
+        /// <summary>
+        /// Returns the elements of Any with the given local name and namespace, in their current
+        /// order. The result is empty, never null, when there is no such element.
+        /// </summary>
+        public System.Xml.XmlElement[] FindExtensions(string localName, string namespaceUri)
+        {
+            if (this.anyField == null)
+            {
+                return new System.Xml.XmlElement[0];
+            }
+
+            return Array.FindAll(this.anyField, item => HasName(item, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Puts an element into Any. It takes the place of the first element with the same local
+        /// name and namespace, and further ones are dropped; without a match it goes to the end.
+        /// </summary>
+        public void SetExtension(System.Xml.XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // Such an element would be read back into the property instead of Any.
+            if (element.NamespaceURI == MediaNamespace &&
+                (element.LocalName == TokenElement || element.LocalName == ConfigurationElement))
+            {
+                throw new ArgumentException("Token and Configuration must be set through their own properties.", "element");
+            }
+
+            Predicate<System.Xml.XmlElement> sameName = item => HasName(item, element.LocalName, element.NamespaceURI);
+            var extensions = new List<System.Xml.XmlElement>(this.anyField ?? new System.Xml.XmlElement[0]);
+            int index = extensions.FindIndex(sameName);
+            extensions.RemoveAll(sameName);
+            extensions.Insert(index < 0 ? extensions.Count : index, element);
+            this.anyField = extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every element of Any with the given local name and namespace, and returns
+        /// whether there was one. Any becomes null when no element is left.
+        /// </summary>
+        public bool RemoveExtensions(string localName, string namespaceUri)
+        {
+            if (this.anyField == null)
+            {
+                return false;
+            }
+
+            var kept = Array.FindAll(this.anyField, item => !HasName(item, localName, namespaceUri));
+            if (kept.Length == this.anyField.Length)
+            {
+                return false;
+            }
+
+            this.anyField = kept.Length == 0 ? null : kept;
+            return true;
+        }
+
+        private static bool HasName(System.Xml.XmlElement element, string localName, string namespaceUri)
+        {
+            return element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri;
+        }
+
         [XmlAnyAttribute]
         public System.Xml.XmlAttribute[] AnyAttr
         {
@@ -63,7 +136,7 @@
 
         protected override string XmlTypeName { get { return "GetAudioClipsResponseItem"; } }
 
-        protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver20/media/wsdl"; } }
+        protected override string XmlTypeNamespace { get { return MediaNamespace; } }
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -72,10 +145,10 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Token", this.tokenField);
+            writer.WriteElementString(MediaNamespace, TokenElement, this.tokenField);
             // The element is named Configuration in the media namespace, while its type is named
             // AudioClip in that same namespace.
-            writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Configuration", this.configurationField, "http://www.onvif.org/ver20/media/wsdl", "AudioClip");
+            writer.WriteElement(MediaNamespace, ConfigurationElement, this.configurationField, MediaNamespace, "AudioClip");
             writer.WriteAny(this.anyField);
         }
 
@@ -92,13 +165,13 @@
         {
             // Both the local name and the namespace must match; a Token element in any other
             // namespace falls through to the Any array instead.
-            if (reader.LocalName == "Token" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+            if (reader.LocalName == TokenElement && reader.NamespaceUri == MediaNamespace)
             {
                 this.tokenField = reader.ReadElementText();
                 return true;
             }
 
-            if (reader.LocalName == "Configuration" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+            if (reader.LocalName == ConfigurationElement && reader.NamespaceUri == MediaNamespace)
             {
                 this.configurationField = reader.ReadElementObject(() => new AudioClip());
                 return true;
